When labels are printed for the positions checked in a document, any position that does not come from the offer is silently passed over. The user gets fewer labels than expected and no explanation. If none of the checked positions comes from the offer, the window simply closes as though the job were done.

After printing, the user should be told how many of the checked positions were left out for this reason. When there is no offer position to print at all, a warning should say so and the window should stay open. Printing only offer positions should go on as before, without any extra message.

Continue walks through SelectedPositions and, for any position whose OfferItemId is null, moves straight on to the next one. That is right in itself, because the label is filled from an offer item and such a position has none. The trouble is that the skip leaves no trace. Once the loop ends, PrintLabels runs and DisplayingWindow closes, whatever was left out.

Take a document with five checked positions, two of them without an OfferItemId. At present AddLabel is called for three positions, the sheet is printed and the window goes away. The user has to count labels against the document to find out that two positions are missing, and even then nothing says why. With the new lines the same three positions are added and printed, and then a warning says that 2 of the 5 checked positions have no label because they do not come from the offer. After that the window closes.

The extreme case is worse. With two checked positions, both without an OfferItemId, the loop adds nothing, yet PrintLabels is still called and the window still closes, which looks just like success. I want this caught before anything reaches the printing model: a warning that no checked position comes from the offer, then a return with the window left open. That is how the method already treats a missing label project, so the user meets the same behaviour in both situations where printing cannot go ahead.

To do this I need to know which positions can be printed before the loop starts, so I filter them into a list first and loop over that list. The alternative is to keep the null check inside the loop and increment a counter there. It would give the right number at the end, but the empty case could only be detected after the loop, and the rule about offer positions would be mixed with the work of loading items and plants. Filtering up front states the rule once, keeps the existing comment beside it, and makes the skipped count a plain subtraction. It needs System.Linq, which is part of the standard library.

I report after PrintLabels and before Close. A warning ahead of printing would suggest a choice, and ShowWarningMessage, as it is used here, only informs. The text says that positions have no label and avoids claiming that the others were printed, because PrintLabels may well let the user cancel, and I would have to check that before promising more. I also put the figures after a colon, so the Polish sentence does not need different plural forms for one, two or five positions.

An empty selection deserves a word. LabelProjectChooser assigns the list to SelectedPositions, and if that list has no entries the present code prints nothing and closes. Under the new check it gets the same warning as a selection with no offer positions, and the wording, which says there are no checked positions from the offer, is true in both cases. An offer position with a quantity of zero is a different matter: it still goes to AddLabel with 0 and is not counted as left out, since the message is only about where a position comes from.

For a selection made up entirely of offer positions nothing should change. The filter keeps the order of SelectedPositions, every position is loaded and added as before, and the skipped count is zero, so the reporting method returns without a message. The property keeps its type and its setter, so the assignment in LabelProjectChooser still compiles. I also extend the class summary and describe SelectedPositions, so that the rule can be read without opening the method.

Tests should pin down three selections: all from the offer, mixed, and none from the offer. The first must close with no warning, the second must add only the offer positions and report 2 of 5 for the example above, and the third must leave PrintLabels uncalled and the window open. ShowWarningMessage is called statically and probably opens a message box, so the texts themselves are likely to need a check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using CalteNix.Addax.Controls;
 using CalteNix.Addax.Entities;
@@ -13,7 +14,9 @@
     /// <summary>
     /// View model of the window that prints labels for the positions checked in a document. The
     /// sheet and label project are chosen here; Continue prints one label per unit of each
-    /// position that comes from the offer.
+    /// position that comes from the offer. Positions from outside the offer get no label; the user
+    /// is told how many of them were left out, and the window stays open when there is nothing
+    /// to print.
     /// </summary>
     public class LabelProjectChooserViewModel : NotifyObjectBase
     {
@@ -35,6 +38,10 @@
 
         public AdvancedWindow DisplayingWindow { get; set; }
 
+        /// <summary>
+        /// Positions checked in the document. It may include positions from outside the offer,
+        /// which are left out of the printout and reported to the user.
+        /// </summary>
         public List<DocumentPosition> SelectedPositions { get; set; }
 
         public ICommand ContinueCommand
@@ -50,10 +57,16 @@
                 return;
             }
 
-            foreach (var position in SelectedPositions)
+            // Only positions taken from the offer carry an offer item to fill the label.
+            var offerPositions = SelectedPositions.Where(position => position.OfferItemId != null).ToList();
+            if (offerPositions.Count == 0)
             {
-                // Only positions taken from the offer carry an offer item to fill the label.
-                if (position.OfferItemId == null) continue;
+                InteractionHelper.ShowWarningMessage("Brak zaznaczonych pozycji z oferty. Nie ma etykiet do wydrukowania.");
+                return;
+            }
+
+            foreach (var position in offerPositions)
+            {
                 var offerItem = offerItemService.GetOfferItemById(position.OfferItemId.Value);
                 // Plants are reloaded so that the label gets the full plant data.
                 if (offerItem.Product.IsPlant > 0)
@@ -62,7 +75,22 @@
             }
 
             Printing.PrintLabels();
+            ReportSkippedPositions(offerPositions.Count);
             DisplayingWindow.Close();
+        }
+
+        /// <summary>
+        /// Tells the user how many checked positions were left out because they do not come
+        /// from the offer. Shows nothing when all of them do.
+        /// </summary>
+        private void ReportSkippedPositions(int offerPositionsCount)
+        {
+            int skippedCount = SelectedPositions.Count - offerPositionsCount;
+            if (skippedCount == 0) return;
+
+            InteractionHelper.ShowWarningMessage(string.Format(
+                "Liczba pozycji bez etykiety, ponieważ nie pochodzą z oferty: {0} z {1} zaznaczonych.",
+                skippedCount, SelectedPositions.Count));
         }
     }
 }
